When several filters are added to a data model access result, reading the result set applies only the first one. The others are accepted without complaint and then ignored, so the caller gets records that fail conditions it asked for, and the outcome depends on the order in which filters were added. Reading the result set should return only records that satisfy every filter added so far. The combined condition should stay something a query provider can translate. Results with one filter or with none must stay as they are, and adding a filter must still run no query.

ResultSet calls Read on the manager with FilterExpressions.FirstOrDefault(). AddFilterExpression, however, appends every non-null expression to the collection, so a second or third filter is stored but never reaches a read. Nothing tells the caller about this: the add succeeds, and the read returns records that were checked against one condition only. The header comment even states that the read is given the first filter added, so the behaviour is known but hardly useful for a type that collects filters.

Joining the filters with a logical AND is the natural meaning here. A caller who adds one condition after another expects each of them to narrow the result. An OR would make every additional filter widen the result, and nothing in the method name or its documentation suggests that. I will state the AND in the comments on both members, because a caller with two filters will notice the difference.

The simplest alternative is to pass the first filter to Read and apply the rest to the returned sequence with Where on compiled delegates. I don't want that. Read takes an expression tree, so the manager probably hands it to a query provider, and filtering afterwards would fetch records only to throw them away. Building one expression keeps the whole condition in the single argument that Read already accepts, so BaseDataModelManager needs no change.

Two lambdas cannot be joined by putting their bodies under one AndAlso node, because each body refers to its own ParameterExpression object. Even if both parameters are called x, they are different objects, and the second body would refer to a parameter that the new lambda does not declare. Wrapping the second lambda in Expression.Invoke avoids this, but some query providers cannot translate invocation nodes. I therefore rewrite the second body with a small ExpressionVisitor that replaces its parameter with that of the first filter. The result has the same shape as a condition written by hand in one lambda.

Take a model type with an int property Count and stored records whose values are 3, 7 and 12. A caller adds x => x.Count > 5 and then y => y.Count < 10. Today Read receives only x => x.Count > 5, so, assuming it applies the expression as a plain predicate, the caller gets 7 and 12. If the two filters are added in the opposite order, the caller gets 3 and 7. With the filters combined, Read receives x => x.Count > 5 && x.Count < 10, and the result is 7 in either order.

The cases with fewer filters must not move. With no filter, FirstOrDefault() yields null, the loop over the remaining filters has nothing to visit, and Read still receives null. With one filter, the loop is empty again, and Read receives the very instance that was added, not a rebuilt copy. This is also why I start from FirstOrDefault() instead of using the Aggregate overload without a seed, which throws on an empty sequence. Null entries need no handling in the loop, since AddFilterExpression already drops them.

The combination is built on each access to ResultSet, not when a filter is added. Adding therefore stays a plain append that runs no query, and a filter added between two reads takes part in the second one. Rebuilding the tree costs a walk over each body after the first, which should be small compared with the read itself, so I see no reason to store the combined expression and keep it up to date. AndAlso also keeps the filters in the order in which they were added, so an earlier condition guards a later one when the expression runs in memory.

One consequence deserves attention. A filter that was silently ignored until now becomes part of the query, so callers that add several filters will get fewer records where the later conditions exclude some. A later filter that the provider cannot translate would also start to fail at the read. Both follow from honouring the filters, but callers that add more than one should be checked. BaseDataModelManager creates the result with new DmsDataModelAccessResult<TDto>(this), and that constructor call is unaffected.

Tests should pin down what reaches Read: null without filters, the same instance for one filter, and for two or three filters a single lambda that accepts only items meeting all of them. The filters in the test should use different parameter names, and the combined lambda should be compiled and run, because a leftover foreign parameter makes Compile throw. A filter with a nested lambda, such as an Any over a child collection, is worth including as well, since the visitor must replace only the outer parameter. A last case should read once, add another filter and read again, expecting the second read to be narrower.

@@ -1,8 +1,8 @@
 /*
  * Holds filter expressions for a data model type and fetches matching records from the owning
  * BaseDataModelManager each time ResultSet is read. Adding a filter runs no query, and every
- * ResultSet access runs a new read. That read is given the first filter added, or null when none
- * was added.
+ * ResultSet access runs a new read. That read is given all filters added so far, joined by a
+ * logical AND into one expression, or null when none was added.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,14 @@
         /// Gets the result set.
         /// </summary>
         /// <value>
-        /// The result set.
+        /// The records that satisfy every filter expression added so far.
         /// </value>
         /// <seealso cref="IDmsDataModelAccessResultInternal{TDto}.ResultSet" />
-        public IEnumerable<TDto> ResultSet => _baseDataModelManager.Read(FilterExpressions.FirstOrDefault());
+        public IEnumerable<TDto> ResultSet => _baseDataModelManager.Read(CombineFilterExpressions());
 
         /// <summary>
-        /// Adds the filter expression.
+        /// Adds the filter expression. Records have to satisfy it in addition to all filter
+        /// expressions added before.
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <seealso cref="IDmsDataModelAccessResultInternal{TDto}.AddFilterExpression(Expression{Func{TDto, bool}})" />
@@ -59,6 +60,26 @@
             {
                 FilterExpressions.Add(expression);
             }
+        }
+
+        /// <summary>
+        /// Joins all filter expressions by a logical AND, in the order they were added.
+        /// </summary>
+        /// <returns>The combined expression, or null when no filter expression was added.</returns>
+        private Expression<Func<TDto, bool>> CombineFilterExpressions()
+        {
+            // A single filter is passed on unchanged.
+            var combined = FilterExpressions.FirstOrDefault();
+
+            foreach (var filter in FilterExpressions.Skip(1))
+            {
+                // Every lambda has its own parameter object, so the body has to be rebound first.
+                var parameter = combined.Parameters[0];
+                var body = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+                combined = Expression.Lambda<Func<TDto, bool>>(Expression.AndAlso(combined.Body, body), parameter);
+            }
+
+            return combined;
         }
 
         private ICollection<Expression<Func<TDto, bool>>> FilterExpressions
@@ -72,5 +93,25 @@
                     () => new List<Expression<Func<TDto, bool>>>());
             }
         }
+
+        /// <summary>
+        /// Replaces one parameter of an expression tree by another.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
